The enquiry view does not enquire. The three public retrieve methods accept a user code, a client account code or both, and discard them. Search only repeats the initial setup, Clear does nothing, and turning enquiry mode off has no effect of its own.

The view should remember the codes it was given and ask the hosting program for the matching orders. It should let the host read back the orders it holds. Search should repeat the current enquiry. Clear, and leaving enquiry mode, should drop it. With both codes blank, the host must not be asked for anything.

The public surface of this view promises more than it delivers. retrieveUserByCacc, retrieveCaccByUser and retrieveInfoByCaccUser have empty bodies, so whatever codes a caller passes are gone as soon as the method returns. The private retrieveOrder takes a DataTable and is empty too. Clear has an empty handler, and Search only calls setEnquiryMode(true). There is no place in the view where an enquiry exists, so there is nothing for Search to repeat or for Clear to clear.

The same gap shows in setEnquiryMode. It takes a_enabled and never reads it, so passing false runs exactly the same call to init() as passing true. Once the view holds an enquiry, the argument gets an obvious meaning: entering the mode keeps what is there, and leaving it drops what is there. Keeping on true is essential, because both initial setup and Search pass true, and Search must not wipe the codes it is about to use.

The first question is where the orders come from. The file imports obmeno.order and sf.management, and one of them probably offers an order lookup, but I do not want to guess at its members or tie this view to a particular service. What I can rely on is that somebody hosts the view and already hands it codes. So the view raises an event carrying the codes, and the host puts the matching table on the event arguments. That keeps data access outside the view and needs only the standard library.

I also consider letting the host push orders in through a public method. That would leave Search with no way to ask for anything, since the button lives inside the view and the host would not learn that it was pressed. A plain EventHandler with the codes read from the view would work, but then the answer needs a second route back. One arguments object, OrderEnquiryEventArgs, with read-only userCode and clientAccCode and a settable orders, carries the question and the answer together.

That object also serves as the view's memory. Instead of separate fields for each code, m_enquiry holds the arguments of the current enquiry, or null when there is none. The null case then distinguishes "no enquiry" from "an enquiry with one code unknown" without any extra flag. The supplied table goes through retrieveOrder into m_orders, which finally gives that method something to do, and enquiryOrders exposes it read-only.

The three public methods differ only in which codes they know, so they share one private routine, runEnquiry. retrieveUserByCacc knows the account and passes an empty user code, retrieveCaccByUser does the reverse, and retrieveInfoByCaccUser passes both. The parameter order of retrieveInfoByCaccUser is user first and account second, and I keep runEnquiry in the same order so the two strings are not swapped by accident. The compiler would not catch that mistake.

Take retrieveInfoByCaccUser("U1", "C7") as an example. Under the present lines nothing happens at all: no state changes and nobody is told. Under the new lines enquiryRequested is raised with userCode "U1" and clientAccCode "C7". If the handler sets orders to a table of three rows, enquiryOrders returns that same table after the call. Pressing Search afterwards raises the event again with "U1" and "C7", whereas today it only runs setEnquiryMode(true).

For retrieveUserByCacc("C7") the arguments carry an empty userCode and "C7" as the account. The handler can tell from the empty code that the user is what is being looked for. A caller may pass null for one of the codes in retrieveInfoByCaccUser, so the arguments object turns null into an empty string, and handlers have one form of "unknown" to test for rather than two.

Both codes blank is a case of its own. A host that builds its filter from the non-empty codes would probably fetch every order if it were asked with neither, which is the last thing wanted from an enquiry about one client. So runEnquiry drops the previous enquiry and returns without raising the event. Search with no current enquiry likewise does nothing beyond setEnquiryMode(true), which is what it does today.

Stale results deserve care. runEnquiry clears the old enquiry and its orders before it asks for new ones. If the host's handler throws, the exception reaches the caller, and the view is left with the new codes and no orders instead of the previous client's orders sitting under the new client's codes. Search can then try the same enquiry again, because m_enquiry is set before the event goes out. The same path covers a view with no subscriber, or a handler that leaves orders unset: enquiryOrders is simply null.

The event is raised synchronously, so a handler can call back into the view before it returns. It might look up the user for "C7" and then call retrieveInfoByCaccUser with both codes, or it might leave enquiry mode. In either case the outer call must not overwrite the newer state when it resumes. Comparing m_enquiry with the local l_enquiry after the event settles this: if they are no longer the same object, the outer answer is ignored. A handler that starts a further enquiry on every request without end would still recurse, and that remains the host's responsibility.

For existing callers the signatures stay as they are, and a caller that subscribes to nothing sees no new exception and no new requirement. What does change is that the retrieve methods now run host code when there is a subscriber, and that setEnquiryMode(false) discards the current enquiry. The call to init() stays in place for both values. The comment in the search handler and the summary at the top of the file both need to mention the kept enquiry, otherwise they describe only half of the behaviour.

I leave the grid alone. The view holds the table and lets it be read, but how a grid gets bound to it depends on the screen layout, and that still has to be checked separately. Binding it here on a guess could interfere with whatever the host does with its own controls. Keeping the property read-only means orders enter the view only as the answer to an enquiry, so the codes and the table cannot drift apart through an outside assignment.

Tests should pin down the codes raised by each of the three methods, including the empty one, and that enquiryOrders returns the very table the handler supplies. They should check that Search repeats the last codes, that Clear and setEnquiryMode(false) both leave enquiryOrders null and make a later Search silent, and that setEnquiryMode(true) keeps the orders. Two blank codes must raise nothing and still drop the earlier orders. The nested case matters most: a handler that answers a request for "C7" by starting one for "U1" and "C7" must leave the inner table in place, not the outer one.

@@ -1,5 +1,7 @@
 /*
- * An enquiry view whose initializeUI and search button both go through setEnquiryMode(true). Its
+ * An enquiry view whose initializeUI and search button both go through setEnquiryMode(true). It
+ * remembers the current enquiry, asks its host for the matching orders through enquiryRequested
+ * and holds the table the host supplies. Its
  * grid row formatting fills order_amount with price times quantity when that product is positive
  * and with empty text otherwise. Dispose frees the designer container before the base cleanup.
  */
@@ -43,8 +45,16 @@
             setEnquiryMode(true);
         }
 
+        /// <summary>
+        /// Entering enquiry mode keeps the current enquiry. Leaving it drops the enquiry and its
+        /// orders.
+        /// </summary>
         public void setEnquiryMode(bool a_enabled)
         {
+            if (!a_enabled)
+            {
+                clearEnquiry();
+            }
             init();
         }
 
@@ -79,9 +89,44 @@
         #endregion
         
         #region Variables declaration 
+        // The current enquiry, or null when there is none.
+        private OrderEnquiryEventArgs m_enquiry = null;
+        // The orders supplied for the current enquiry, or null when there are none.
+        private DataTable m_orders = null;
         #endregion
 
         #region Event handlers declaration
+        /// <summary>
+        /// Raised when the view needs the orders of an enquiry. The handler reads the codes and sets
+        /// orders to the matching table before it returns.
+        /// </summary>
+        public event EventHandler<OrderEnquiryEventArgs> enquiryRequested;
+
+        /// <summary>
+        /// The codes of one enquiry and the orders found for it. A code that is not known is empty.
+        /// </summary>
+        public class OrderEnquiryEventArgs : EventArgs
+        {
+            private readonly String m_user_code;
+            private readonly String m_client_acc_code;
+            private DataTable m_orders = null;
+
+            public OrderEnquiryEventArgs(String a_user_code, String a_client_acc_code)
+            {
+                m_user_code = a_user_code ?? string.Empty;
+                m_client_acc_code = a_client_acc_code ?? string.Empty;
+            }
+
+            public String userCode { get { return m_user_code; } }
+
+            public String clientAccCode { get { return m_client_acc_code; } }
+
+            public DataTable orders
+            {
+                get { return m_orders; }
+                set { m_orders = value; }
+            }
+        }
     
         #endregion
         #endregion
@@ -89,27 +134,69 @@
 
         private void retrieveOrder(DataTable a_order)
         {
+            m_orders = a_order;
+        }
+
+        /// <summary>
+        /// Replaces the current enquiry and asks the host for its orders. With both codes blank
+        /// there is nothing to ask for, so the view is only cleared.
+        /// </summary>
+        private void runEnquiry(String a_user_code, String a_client_acc_code)
+        {
+            clearEnquiry();
+            if (String.IsNullOrEmpty(a_user_code) && String.IsNullOrEmpty(a_client_acc_code))
+            {
+                return;
+            }
+
+            OrderEnquiryEventArgs l_enquiry = new OrderEnquiryEventArgs(a_user_code, a_client_acc_code);
+            m_enquiry = l_enquiry;
+            if (enquiryRequested != null)
+            {
+                enquiryRequested(this, l_enquiry);
+            }
+            // The handler may have started another enquiry or cleared this one. Its answer then no
+            // longer belongs in the view.
+            if (m_enquiry == l_enquiry)
+            {
+                retrieveOrder(l_enquiry.orders);
+            }
+        }
+
+        private void clearEnquiry()
+        {
+            m_enquiry = null;
+            retrieveOrder(null);
         }
 
         #region API methods
+        /// <summary>
+        /// The orders of the current enquiry, or null when there are none.
+        /// </summary>
+        public DataTable enquiryOrders
+        {
+            get { return m_orders; }
+        }
+
         public void retrieveUserByCacc(String a_client_acc_code)
         {
-            
+            runEnquiry(string.Empty, a_client_acc_code);
         }
 
         public void retrieveCaccByUser(String a_user_code)
         {
-            
+            runEnquiry(a_user_code, string.Empty);
         }
 
         public void retrieveInfoByCaccUser(String a_user_code, String a_client_acc_code)
         {
-            
+            runEnquiry(a_user_code, a_client_acc_code);
         }
         #endregion
 
         private void taskClear_ActionPerformed(object sender, EventArgs e)
         {
+            clearEnquiry();
         }
 
         private void pagesGrid_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,8 +206,13 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Search re-enters the same path as initial setup.
+            // Search re-enters the same path as initial setup, which keeps the current enquiry, and
+            // then runs that enquiry again.
             setEnquiryMode(true);
+            if (m_enquiry != null)
+            {
+                runEnquiry(m_enquiry.userCode, m_enquiry.clientAccCode);
+            }
         }
 
         /// <summary>
